The item picker strip gives no sign of which item is currently applied. After tapping a character, prop, skin, object or hat, every button looks the same, and once the strip scrolls or switches category the user cannot tell which one they picked. The button for the item chosen in the current category should stand out. The mark should follow the item while the strip scrolls and come back when the user returns to that category.

Picking an item goes through SetItem with the button's name. SetItem walks the list for the current TypeOfItems, and on a match it calls the matching SM setup (SetPersType, SetupProps, SetSkin, SetupObject or SetupHat), shows some tweak buttons and returns. Nothing records which item was chosen, and every pooled sprite keeps the same look. Because the pool is a fixed set of buttons that get relabelled, the button that showed the chosen item a moment ago shows a different item after one MoveToEnd. So even a one-off tint applied at tap time would land on the wrong item once the strip moves.

I want the highlight to come from the item's name and not from the button's position. The relabel code is repeated in MoveToEnd, MoveToStart and RefreshBtnsForItems, and each copies the resource name into the sprite's GameObject name and then into its sprite name. Hooking a tint into all three copies would mean three more identical blocks to keep in step. Instead I keep a per-type array of selected names, sized from the ItemsType names the same way Awake sizes startItemIndex. A LateUpdate compares each sprite's name with the selection for the current type and sets its colour. LateUpdate runs after the scroll script's Update has relabelled the buttons, so the tint always matches what is drawn, and every relabel path is covered without touching it. Writing UIWidget.color every frame with an unchanged value is probably cheap, since NGUI only marks the widget dirty when the colour differs, and the pool is small. The tint is a public Color field, so it can be tuned in the inspector to suit each atlas.

In SetItem, each matching branch stores itemName for the current type right after the SM call succeeds, before the early return. If nothing matches, the flow falls through to Resources.UnloadUnusedAssets as today. The summary comment on SetItem has to mention that the selection is remembered. The array keeps one entry per type, so switching categories through RefreshBtnsForItems shows the last pick of the new type, or no tint if nothing was picked there yet. A null entry never matches, so buttons still named Constansts.none before the first refresh stay white. If the list is shorter than the pool, the same item can appear on two buttons, and both are then tinted, which is honest about what they show. The selection is known only from taps in this strip, so an item applied on startup is not marked until the user picks something.

Take 10 characters, 5 buttons and start index 8. The buttons show items 8, 9, 0, 1 and 2. Tapping the button for item 0 applies that character. Today all five buttons stay white. With the change, the third button is tinted. After one MoveToEnd the start index becomes 9, the buttons show 9, 0, 1, 2 and 3, and the tint moves to the second button because it follows the name. Switching to handProps with nothing picked there leaves all buttons white. Switching back to characters tints the button for item 0 again.

A test should pin down three things: the tint follows the item across MoveToEnd and MoveToStart, including the wrap past the end of the list; it is kept per type across RefreshBtnsForItems; and a name that matches nothing in SetItem does not change the selection.

@@ -102,6 +102,32 @@
     }
 
     /// <summary>
+    /// Tint for the button that shows the item last picked for the current type.
+    /// </summary>
+    public Color SelectedItemColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    /// <summary>
+    /// Per-type resource name of the item last applied through SetItem; null until the user picks
+    /// one for that type.
+    /// </summary>
+    string[] selectedItemNames = new string[Enum.GetNames(typeof(ItemsType)).Length];
+
+    /// <summary>
+    /// Runs after the scroll relabels the buttons, so the tint follows the item by name and not
+    /// the button's place in the pool. Every other button keeps the normal colour.
+    /// </summary>
+    void LateUpdate()
+    {
+        string selectedName = selectedItemNames[(int)TypeOfItems];
+
+        for (int i = 0; i < itemsSprites.Count; i++)
+        {
+            bool isSelected = selectedName != null && itemsSprites[i].name == selectedName;
+            itemsSprites[i].color = isSelected ? SelectedItemColor : Color.white;
+        }
+    }
+
+    /// <summary>
     /// Adds one child button with a collider the size of one grid cell, a 128x128 sprite, a
     /// SetItemBtn linked back here, and a UIDragScrollView so that dragging the button drags the
     /// scroll view.
@@ -251,7 +277,8 @@
 
     /// <summary>
     /// Searches the current type's list for the entry whose resource name equals itemName, applies
-    /// its index through SM, then shows that type's tweak buttons. A match returns early, so
+    /// its index through SM, remembers it as that type's selected item so LateUpdate tints its
+    /// button, then shows that type's tweak buttons. A match returns early, so
     /// Resources.UnloadUnusedAssets at the end runs only when nothing matches.
     /// </summary>
     public void SetItem(string itemName)
@@ -264,6 +291,7 @@
                     if (SM.TrsRestore.CharsDefs[p].TrsResourceName == itemName)
                     {
                         SM.SetPersType((byte)p);
+                        selectedItemNames[(int)TypeOfItems] = itemName;
                         SM.MenuCtrlrScript.ShowLimbsTweakBtns();
                         return;
                     }
@@ -275,6 +303,7 @@
                     if (SM.PropsStoreScript.PropsInfos[pr].PropMeshResource == itemName)
                     {
                         SM.SetupProps((byte)pr);
+                        selectedItemNames[(int)TypeOfItems] = itemName;
                         SM.MenuCtrlrScript.ShowPropScaleBtns();
                         return;
                     }
@@ -290,6 +319,7 @@
                         // active character's mesh data.
                         SM.MeshControllers[SM.ActiveAnimController].MeshesStruct.TextureFileIndex = m;
                         SM.MeshControllers[SM.ActiveAnimController].MeshesStruct.UserTexture = false;
+                        selectedItemNames[(int)TypeOfItems] = itemName;
                         return;
                     }
                 }
@@ -300,6 +330,7 @@
                     if (SM.ObjectsStoreScript.ObjsInfos[o].PropMeshResource == itemName)
                     {
                         SM.SetupObject((byte)o);
+                        selectedItemNames[(int)TypeOfItems] = itemName;
 
                         // Checked after SetupObject runs: the colour button shows only for a Ball
                         // object and the image button only for a FlyBall.
@@ -315,6 +346,7 @@
                     if (SM.HatsStoreScript.HatsInfos[h].PropMeshResource == itemName)
                     {
                         SM.SetupHat((byte)h);
+                        selectedItemNames[(int)TypeOfItems] = itemName;
                         SM.MenuCtrlrScript.ShowHatBtns();
                         return;
                     }
